The invoice status lookup only knows statuses that are still in use. Once a status is soft-deleted, its description cannot be obtained from this list, yet older invoices probably still carry that code, so a screen or report showing them has only the bare code. We need the lookup to give the description for any status code, deleted or not, and to say whether a code belongs to a deleted status. The selectable entries must stay exactly the non-deleted statuses in description order, so that nobody can pick a retired one. An unknown or missing code should give an empty description.

The query in DataPortal_Fetch selects Code and Description with Deleted=0, and every row it returns becomes a NameValuePair. That suits a picker, where only live statuses should be offered. It is also the only thing the object knows, so a code whose row has been soft-deleted looks the same as a code that never existed. The table still has the description, since deletion here is a flag and not a removal, but the filter throws it away before the reader sees it.

The simplest idea would be to drop the filter and add every row as an entry. That would put retired statuses into whatever binds to this list, which is the one thing that must not happen. Another idea is a second list holding all rows, fetched separately. GetList reads from MemCache under CacheKeys.InvoiceStatusNameValueList, and a second list would need its own key. Any code that clears the existing key after a status is edited would probably not know about the new one, and the two copies could drift apart. I prefer one object, fetched once and cached under the same key, that keeps its entries as they are and carries the extra knowledge beside them.

So the query returns all rows plus a computed IsDeleted column, 'N' when Deleted=0 and 'Y' otherwise. I compute it in SQL as text because the reader is already used with GetString, and I would rather not assume how the flag's column type maps to another getter. The loop then sorts each row: an 'N' row is added to the list as today and also recorded in activeDescriptions, while a 'Y' row goes only into deletedDescriptions. GetStatusDescription looks in the active descriptions first and then in the deleted ones, and IsDeletedStatus answers true only for a code that has a deleted row and no active one.

Take two rows, PD with "Paid" and Deleted 0, and WO with "Written off" and Deleted 1. Today the query returns only PD, the list has one entry, and nothing on the object can turn WO into words. With the new lines the list still has the single PD entry, GetStatusDescription("WO") gives "Written off", IsDeletedStatus("WO") is true, and IsDeletedStatus("PD") is false. GetStatusDescription("XX") gives an empty string, as does a null code, which an invoice without a status could well pass in.

Soft deletion invites reuse of a code: someone deletes WO and later creates it again with different wording. Keeping two dictionaries makes the live row win whichever one the description order delivers first. Filling them through the indexer means that two deleted rows sharing a code do not break the fetch; the one later in description order is kept. A row whose Deleted is NULL fails the Deleted=0 test today and is left out; the CASE expression sends it to 'Y', so it stays out of the entries too and merely becomes resolvable.

The list is marked Serializable, and Dictionary of string to string is serializable as well, so the new fields can travel with it through the data portal and the cache. If the cache lives outside the process, an entry stored before the upgrade would lack these fields, so it has to be checked whether that cache should be cleared on deployment. The opening comment says that the fetch reads only the non-deleted rows, which stops being true, so it needs rewording.

A test should pin down that the entries hold only non-deleted statuses in description order even when deleted rows sort between them, since that is what existing callers depend on. Beyond that it should cover a deleted code resolving to its description, a code with both a live and a deleted row giving the live wording and not counting as deleted, and unknown and null codes giving an empty string and false.

@@ -1,10 +1,12 @@
 /*
  * Supplies the invoice status lookup as a read-only list pairing each status Code with its
  * Description. GetList first looks in MemCache under a fixed key and only queries the database
- * when nothing is found there; the fetch reads the non-deleted InvoiceStatus rows sorted by
- * Description.
+ * when nothing is found there; the fetch reads all InvoiceStatus rows sorted by Description.
+ * Only the non-deleted ones become list entries. The descriptions of deleted ones are kept
+ * aside, so that a code on an older invoice can still be described.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.Common;
 using System.Linq;
 using System.Text;
@@ -24,6 +26,10 @@
     [Serializable()]
     public class InvoiceStatusNameValueList : CPNameValueListBase<System.String, System.String>
     {
+        // Descriptions by Code. A code can be in both when a deleted status was created again.
+        private Dictionary<string, string> activeDescriptions = new Dictionary<string, string>();
+        private Dictionary<string, string> deletedDescriptions = new Dictionary<string, string>();
+
         public static InvoiceStatusNameValueList GetList()
         {
             InvoiceStatusNameValueList list = MemCache<InvoiceStatusNameValueList>.CacheGet(CacheKeys.InvoiceStatusNameValueList);
@@ -37,22 +43,56 @@
             return (list);
         }
         
+        /// <summary>
+        /// Description of a status code, also when that status has been deleted.
+        /// Empty when the code is unknown or null.
+        /// </summary>
+        public string GetStatusDescription(string code)
+        {
+            string description;
+            if (code != null && (activeDescriptions.TryGetValue(code, out description)
+                || deletedDescriptions.TryGetValue(code, out description)))
+            {
+                return description;
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// True when the code belongs only to a deleted status and so is not a list entry.
+        /// </summary>
+        public bool IsDeletedStatus(string code)
+        {
+            return code != null && !activeDescriptions.ContainsKey(code) && deletedDescriptions.ContainsKey(code);
+        }
+
 		protected void DataPortal_Fetch()
         {
             RaiseListChangedEvents = false;
 			IsReadOnly = false;
             SqlDatabase database = CPUtilities.CreateDatabase();
             StringBuilder commandText = new StringBuilder();
-            commandText.Append("SELECT Code, Description FROM InvoiceStatus WITH (NOLOCK) WHERE Deleted=0 ORDER BY Description");
+            commandText.Append("SELECT Code, Description, CASE WHEN Deleted=0 THEN 'N' ELSE 'Y' END AS IsDeleted ");
+            commandText.Append("FROM InvoiceStatus WITH (NOLOCK) ORDER BY Description");
             using (DbCommand command = CPUtilities.GetSqlStringCommand(database, commandText.ToString()))
             {
                 using (CPSafeDataReader dataReader = new CPSafeDataReader(database.ExecuteReader(command)))
                 {
                     while (dataReader.Read())
                     {
-                        // Code becomes the key and Description the displayed value; both are read
-                        // as strings.
-                        this.Add(new NameValuePair(dataReader.GetString("Code"), dataReader.GetString("Description")));
+                        string code = dataReader.GetString("Code");
+                        string description = dataReader.GetString("Description");
+                        if (dataReader.GetString("IsDeleted") == "Y")
+                        {
+                            // Deleted statuses can be described but must not be selectable.
+                            deletedDescriptions[code] = description;
+                        }
+                        else
+                        {
+                            // Code becomes the key and Description the displayed value.
+                            this.Add(new NameValuePair(code, description));
+                            activeDescriptions[code] = description;
+                        }
                     }
                 }
             }
